When Conductor: Change Music is set to wait for the fade, the end of any fade it ever started can move the block on. If the block is stopped mid-fade and run again, the old fade can cut the new wait short. Changing waitUntilFinished during a fade also goes wrong: the block either continues twice or never continues. Each time the command is entered, the block should continue at most once, following the setting as it stood on entry, and never because of a stopped or superseded run. The music itself should keep transitioning as it does now.

OnEnter hands TransitionTo a callback that checks waitUntilFinished and, if it is set, calls Continue. Nothing in that callback ties it to the run of the command that created it. It closes over the command instance, so whichever fade finishes, it acts on whatever the command is doing at that moment. OnStopExecuting only calls the base method, so stopping the command does nothing to a callback the Conductor is still holding.

The damaging case is a stop followed by a restart. Fungus probably ignores Continue on a command that is no longer executing, which would make a late callback harmless as long as the block stays stopped. Once the block is running this same command again, though, that protection no longer helps: the command is executing, so a Continue from the old fade looks just like one from the new fade.

Take a four second fade with waitUntilFinished set. The block is stopped after one second and started again at two. If the Conductor still delivers the first callback at four seconds, the present lines see waitUntilFinished as true and call Continue, two seconds before the second fade is due to end. If the Conductor instead fires the old callback as soon as the new transition replaces it, the wait ends almost at once. I still have to check which of these it does, but the command should not depend on the answer.

The second weakness is that waitUntilFinished is read twice, at different times: once after TransitionTo returns and once when the fade ends. It is a public field, so a script or the inspector can change it in between. If it is false on entry, the block moves on immediately; if it is true by the end, the callback calls Continue again. If it is true on entry and false by the end, neither place calls Continue and the block waits forever. Reading it once at the top of OnEnter, into continueOnFinish, makes both decisions agree.

For the stale callbacks I want a run number. OnEnter increments currentRun and the callback captures the result; OnStopExecuting increments it again. In the example, the first run is 1, the stop moves the counter to 2 and the restart makes it 3. The first fade's callback arrives with 1, doesn't match and does nothing. The second arrives with 3, matches and continues the block at six seconds. A plain "is waiting" flag would be smaller but would not work here: the restart would set it again, and the old callback would find it true.

FinishWait also increments the counter before it calls Continue. That makes a run good for one continuation, so a Conductor that reports the same transition twice cannot push the block twice. The order matters because Continue may run following commands synchronously and could loop straight back into this one. Incrementing afterwards would then invalidate the new run and leave it waiting for good. The increment in OnEnter likewise comes before TransitionTo, so an old callback fired from inside that call is already out of date, and a callback fired synchronously for the new run still matches.

I am not cancelling the transition on stop. The fade belongs to the Conductor, and stopping a block has not silenced or frozen the music so far; only the right to move the block is withdrawn. The arguments to TransitionTo stay as they are, as does the immediate Continue when no conductor is found. The existing test setup, which sets waitUntilFinished to true and a 0.25 second duration on the component, needs no adjustment. Whether anything moves the block past this command without a stop or a new entry still has to be checked, since such a path would not advance the counter.

A test should stop a waiting block mid-fade, restart it, and assert that the following command does not run until the second fade ends. Two more should flip waitUntilFinished during a fade, one in each direction, and assert that the following command runs exactly once. A plain waiting run that finishes undisturbed should also be pinned, because it is the case the counter must never block.

@@ -2,7 +2,8 @@
  * A Fungus command that makes a Conductor switch to the audio source behind a proxy plug. The
  * Conductor is found on the source's GameObject or its parents. OnEnter hands it the source,
  * duration, eases, an optional starting sample and a callback that continues the block when
- * waitUntilFinished is set. Awake preloads the clip's audio data in play mode. OnEnter does not
+ * waitUntilFinished was set on entry, unless the command has been stopped or entered again since.
+ * Awake preloads the clip's audio data in play mode. OnEnter does not
  * call SignalCommandStarted, and Terminate does nothing.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 
         [Tooltip("Ease type of the crossfade for the music going out, if eligible for crossfade")]
         public LeanTweenType _fadeOutEase = LeanTweenType.linear;
+
+        /// <summary>
+        /// Number of the latest run of this command. It moves on at every entry, every stop and
+        /// every finished wait, so a callback from an earlier run can tell it is out of date.
+        /// </summary>
+        private int currentRun;
 
         public AudioSource AudioSource
 		{
@@ -93,6 +100,11 @@
 
         public override void OnEnter()
         {
+            // From here on, callbacks still held for earlier runs no longer count.
+            int run = ++currentRun;
+            // Read once, so the callback and the end of this method agree on which one continues.
+            bool continueOnFinish = waitUntilFinished;
+
             Conductor targetConductor = ConductorForSource;
             // A missing source or conductor lets the block continue without touching the music.
             if (ConductorForSource == null)
@@ -115,18 +127,34 @@
             targetConductor.TransitionTo(AudioSource, Duration, _fadeInEase, _fadeOutEase,
                 () =>
                 {
-                    if (waitUntilFinished)
-                        Continue();
+                    if (continueOnFinish)
+                        FinishWait(run);
                 },
                 samplePosition);
 
             // Without waiting, the block moves on while the music transition proceeds.
-            if (!waitUntilFinished)
+            if (!continueOnFinish)
                 Continue();
+        }
+
+        /// <summary>
+        /// Continues the block for the given run, at most once, and only if the command has not
+        /// been stopped or entered again since that run began.
+        /// </summary>
+        private void FinishWait(int run)
+        {
+            if (run != currentRun)
+                return;
+
+            // Spent before continuing, as Continue may lead straight back into this command.
+            currentRun++;
+            Continue();
         }
 
         public override void OnStopExecuting()
         {
+            // The music transition carries on, but its callback may no longer move the block.
+            currentRun++;
             base.OnStopExecuting();
         }
 
